Spawning worker units redoes the same structure filtering for every single unit. Each unit copies the structure list again and runs the same table lookups and flag checks. Bases with several workers and a large hall capacity should filter once per load. Start positions and warnings should stay the same.

In LoadWorkerUnit the inner loop spawns one unit per hall capacity slot for every worker record. For each unit it builds `new List<StructureInfo>(pcMgr.m_arrStructureInfo)` and passes that copy to FindReplaceTarget. FindReplaceTarget then walks every structure, calls GameMgr.TableObject.Get and tests five option flags, and only then picks one entry with Random.Range. The filtering result depends only on the structure array, not on the unit. It is therefore the same for every unit in one call, yet its cost is multiplied by records times capacity. Take an own base with 2 worker records, capacity 3 and 10 structures. Today that means 6 list copies and 60 filtering lookups, plus 6 lookups for the picks. With the change it is one filtering pass of 10 lookups, no copies, and the same 6 pick lookups.

I split FindReplaceTarget into two parts. A filtering step returns the eligible list. The existing picker takes that list and keeps the empty-list warning, the Random.Range choice and the grid conversion. The filter accepts an IList<StructureInfo>, so the array can be passed directly without copying, and the existing index-based loop body stays as it is. Caching the filtered list in a field across calls is the obvious alternative. I reject it because structures change between loads, and a per-call local is trivially correct.

The filter runs lazily, on the first unit that actually needs spawning. A repeat call where every ID is already present, so every slot hits the ContainsKey `continue`, still does no structure work. This matches today's behaviour. The picker is still called once per spawned unit on a list with the same contents and order. The number and order of Random.Range calls therefore stay the same. The structure array probably does not change while creatures are being created, but that still has to be checked. When nothing qualifies, each unit still logs the warning and gets Vector3.zero, exactly as before.

A test should spawn several units with a mix of wall and normal structures. It should confirm that every start position is the grid position of a non-wall structure. It should also confirm that an all-wall base still produces Vector3.zero with one warning per unit.

@@ -359,6 +359,8 @@
 		StructureHall hallStructure = pcMgr.GetHallStructure();
 		m_HallWorkerCount = hallStructure ? (int)hallStructure.m_TableLvStat.Capacity : 0;
 
+		List<StructureInfo> replaceTargets = null;
+
         for (int i = 0; i < iWorkerCount; ++i)
 		{
 			bool isCash = false;
@@ -392,9 +394,11 @@
 
 				CreatureInfo crtInfo = new CreatureInfo();
 
-				List<StructureInfo> structList = new List<StructureInfo>(pcMgr.m_arrStructureInfo);
-				// Each unit starts on a randomly chosen eligible structure's grid position.
-				var replacePos = FindReplaceTarget(pcMgr, structList);
+				// Eligible structures are filtered once per call and shared by every unit spawned here;
+				// each unit still starts on a randomly chosen eligible structure's grid position.
+				if (replaceTargets == null)
+					replaceTargets = CollectReplaceTargets(pcMgr.m_arrStructureInfo);
+				var replacePos = FindReplaceTarget(pcMgr, replaceTargets);
 
 				crtInfo._ID = workerID;
 				crtInfo._TID = workerTID;
@@ -732,11 +736,9 @@
 	#region Private Functions
 	/// <summary>
 	/// Drops structures with no table row or with any of the HardWall, QuickCash, VertiWall,
-	/// HoriWall or FirstObj option flags. It picks one of the remaining structures at random
-	/// (Random.Range excludes the upper bound) and returns its grid position as world coordinates.
-	/// It returns Vector3.zero when none qualify.
-	/// </summary>
-	private Vector3 FindReplaceTarget( PcBaseMgr pcBaseMgr, List<StructureInfo> structureList)
+	/// HoriWall or FirstObj option flags and returns the remaining ones in their original order.
+	/// </summary>
+	private List<StructureInfo> CollectReplaceTargets(IList<StructureInfo> structureList)
 	{
 		List<StructureInfo> list = new List<StructureInfo>();
 		for (int i = 0; i < structureList.Count; ++i)
@@ -759,6 +761,16 @@
 			list.Add(structureList[i]);
 		}
 
+		return list;
+	}
+
+	/// <summary>
+	/// Picks one of the already filtered structures at random (Random.Range excludes the upper
+	/// bound) and returns its grid position as world coordinates. It returns Vector3.zero when
+	/// the list is empty.
+	/// </summary>
+	private Vector3 FindReplaceTarget( PcBaseMgr pcBaseMgr, List<StructureInfo> list)
+	{
 		if (list.Count == 0)
 		{
 			LogMgr.Warning("WorkerMgr::FindReplaceTarget", "Invalid Replace Target Position!!!");
